Colors can only be built from byte channels or from a 24-bit int. The int form throws away everything above the low 24 bits, so an Android-style 0xAARRGGBB value silently becomes fully opaque. Colors written as strings, such as "#3366CC" or "#80000000", and existing Android Color values cannot be turned into colors at all. There is also no way to get a color back out as a packed int or a hex string.

Colors should convert both ways between these forms, including alpha, without changing how existing colors are built today.

This class is the single place where the app turns numbers into colors. Today there are only two entry points. The byte constructors take separate channels. `FromHex(int)` takes a packed int, masks it with `0xff0000`, `0xff00` and `0xff`, and always produces alpha 255. Its own comment admits that bits above the low 24 are dropped. The overload that takes an extra alpha byte works around this by creating an opaque color and then overwriting `Alpha` on the new instance.

The gap shows most on Android. Android's own color ints are laid out as 0xAARRGGBB. Feeding one into `FromHex` gives the wrong result with no warning. `unchecked((int)0x80FFFFFF)` today yields R 255, G 255, B 255 and Alpha 255, which is opaque white, while the value meant half-transparent white. Designers and Android resources also describe colors as strings such as "#3366CC", "#F35" or "#AARRGGBB". Nothing in the class reads those. The `Color` property can turn an instance into an `Android.Graphics.Color`, but nothing converts the other way, so a color obtained from the platform cannot re-enter the theme system.

I want the class to handle all of these forms in both directions. I will not touch the existing `FromHex(int)` behaviour. Palettes already pass 24-bit literals like `0x1a1d40` and `0xF0_35_47`, and a theme test compares `FromHex(0xE8BC20)` against `new LFColor(232, 188, 32)`, expecting alpha 255. If I taught `FromHex` to read the top byte, a literal without an alpha byte would have a top byte of 0 and become fully transparent, which breaks every one of those callers. So the 32-bit form needs its own static factory, `FromArgb(int)`. It shifts the value right by 0x18, 0x10, 0x8 and 0, and masks each result with 0xff. Because of the masking, the sign extension from `>>` on a negative int does no harm: `unchecked((int)0x80FFFFFF) >> 0x18` is -128, and `& 0xff` turns that into 128. I will also extend the `FromHex` comment so it no longer reads as a dead end and points to the alpha-carrying factory.

For strings I am adding `Parse(string)`. I am not adding another `FromHex` overload. `FromHex(int)` and `FromHex(string)` would overload cleanly, but a name describing an int format would be misleading for text. The parser accepts an optional leading "#" and trims surrounding whitespace. It then reads the digits as an unsigned value using `NumberStyles.AllowHexSpecifier` with the invariant culture. That style rejects a "0x" prefix, signs and inner whitespace, so only bare hex digits get through. The length of the digit string chooses the layout, following Android's conventions:
- Three digits mean RGB.
- Four mean ARGB.
- Six mean RRGGBB, and are handed to the existing `FromHex(int)`.
- Eight mean AARRGGBB, and are handed to `FromArgb` through an unchecked cast.

Any other length, and any text that does not parse, raises a `FormatException` carrying the original input. A null input raises `ArgumentNullException`. I prefer loud failures here because a bad color string in a theme is a programming error, and silently falling back to black would hide it.

The short forms need a small helper. A single hex digit d stands for dd, so each nibble is masked with 0xf and multiplied by 0x11. For example, "#F35" gives 0xF × 0x11 = 255, 0x3 × 0x11 = 51 and 0x5 × 0x11 = 85, with alpha 255. "#8F00" gives alpha 0x88 = 136 with R 255, G 0, B 0. The six-digit path reuses `FromHex`, so "#3366CC" produces exactly the 51, 102, 204, 255 that the existing comment promises for `0x3366CC`. I check the length after parsing, so "000000001" parses as a number but is still rejected for having nine digits. A lone "#" becomes an empty string, which `uint.TryParse` refuses.

For the reverse direction I am adding an `Argb` property that packs the channels as `(Alpha << 24) | (R << 16) | (G << 8) | B`. Shifts in C# are never overflow-checked, so an alpha above 127 simply produces a negative int. That is exactly how Android color ints behave. Next to it goes `ToHex()`, which formats `Argb` with "X8" under the invariant culture and prefixes "#". For a negative Int32, "X8" prints the two's-complement form, so `Black.ToHex()` gives "#FF000000" and `Clear.ToHex()` gives "#00FFFFFF". Both round-trip through `Parse`, because eight digits take the ARGB path. I am deliberately leaving `ToString` alone. Its "{A, R, G, B}" format is documented in the comment above it and may be relied on in logs or assertions.

The last piece is a constructor that takes an `Android.Graphics.Color` and copies its `R`, `G`, `B` and `A` bytes through the existing `Initialize`. It is the mirror of the `Color` property. No current call constructs `LFColor` with a single argument, so the new overload cannot change which constructor any existing call binds to. The two-argument `(ILFColor, byte)` form and the three- and four-byte forms resolve as before.

Everything new is additive. The shared static instances, their mutability, `WithOpacity`, `Equals` and `GetHashCode` are all untouched. `Parse` and `FromArgb` always return fresh instances, so parsing can never alias one of the shared statics, just as `FromHex` never does. The new imports are limited to `System.Globalization`, for `NumberStyles` and `CultureInfo`. `ArgumentNullException`, `FormatException` and `StringComparison` already come from `System`. I will also extend the class summary so a reader knows these conversions exist.

Tests should pin down the following:
- `FromArgb(unchecked((int)0x80FFFFFF))` equals `new LFColor(255, 255, 255, 128)`.
- `FromHex` with the same int still yields alpha 255.
- `Parse("#3366CC")` equals `FromHex(0x3366CC)`.
- `Parse("F35")` equals `new LFColor(255, 51, 85)`.
- `Parse(c.ToHex())` equals `c` for `Clear` and `Highlighted`. `Highlighted` has alpha 80, so its hex is "#50787878".
- `new LFColor(c.Color)` equals `c`.
- The inputs "#12345", "0x123456", "#GG0000" and "" throw `FormatException`.
- `LFColor.Black` has `Argb` equal to `unchecked((int)0xFF000000)`.

These cover each length branch, the sign behaviour of the top byte, and the guarantee that the 24-bit path did not move.

@@ -1,10 +1,13 @@
 using Android.Graphics;
 using System;
+using System.Globalization;
 
 namespace PriveNo.Shared.Theme
 {
     /// <summary>
     /// RGBA color with byte channels. Alpha defaults to 255, fully opaque.
+    /// Converts to and from packed 0xAARRGGBB ints, "#RGB", "#ARGB", "#RRGGBB" and
+    /// "#AARRGGBB" strings, and Android.Graphics.Color values.
     /// </summary>
     public class LFColor : ILFColor
     {
@@ -47,6 +50,11 @@
             this.Initialize(red, green, blue, alpha);
         }
 
+        public LFColor(Android.Graphics.Color color)
+        {
+            this.Initialize(color.R, color.G, color.B, color.A);
+        }
+
         private void Initialize(byte red, byte green, byte blue, byte alpha = 255)
         {
             this.R = red;
@@ -66,10 +74,22 @@
             get { return new Android.Graphics.Color(this.R, this.G, this.B, this.Alpha); }
         }
 
+        public int Argb
+        {
+            // Packed as 0xAARRGGBB, the layout Android uses for color ints.
+            get { return (this.Alpha << 24) | (this.R << 16) | (this.G << 8) | this.B; }
+        }
+
+        public string ToHex()
+        {
+            // Always eight digits with alpha first: Black gives "#FF000000".
+            return "#" + this.Argb.ToString("X8", CultureInfo.InvariantCulture);
+        }
+
         public static ILFColor FromHex(int threeBytesHex)
         {
             // Example: 0x3366CC gives red 0x33 = 51, green 0x66 = 102, blue 0xCC = 204, alpha 255.
-            // Bits above the low 24 are dropped.
+            // Bits above the low 24 are dropped; use FromArgb to read alpha from the top byte.
             int red = (threeBytesHex & 0xff0000) >> 0x10,
                 green = (threeBytesHex & 0xff00) >> 0x8,
                 blue = (threeBytesHex & 0xff);
@@ -82,6 +102,52 @@
             // Alpha is set on the newly created instance only.
             c.Alpha = alpha;
             return c;
+        }
+
+        public static ILFColor FromArgb(int argb)
+        {
+            // Example: unchecked((int)0x80FFFFFF) gives alpha 0x80 = 128 and white.
+            int alpha = (argb >> 0x18) & 0xff,
+                red = (argb >> 0x10) & 0xff,
+                green = (argb >> 0x8) & 0xff,
+                blue = argb & 0xff;
+            return new LFColor((byte)red, (byte)green, (byte)blue, (byte)alpha);
+        }
+
+        public static ILFColor Parse(string hex)
+        {
+            if (hex == null)
+            {
+                throw new ArgumentNullException(nameof(hex));
+            }
+            string digits = hex.Trim();
+            if (digits.StartsWith("#", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(1);
+            }
+            if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uint value))
+            {
+                throw new FormatException("Not a hex color: " + hex);
+            }
+            switch (digits.Length)
+            {
+                case 3:
+                    return new LFColor(Nibble(value, 8), Nibble(value, 4), Nibble(value, 0));
+                case 4:
+                    return new LFColor(Nibble(value, 8), Nibble(value, 4), Nibble(value, 0), Nibble(value, 12));
+                case 6:
+                    return FromHex((int)value);
+                case 8:
+                    return FromArgb(unchecked((int)value));
+                default:
+                    throw new FormatException("Not a hex color: " + hex);
+            }
+        }
+
+        private static byte Nibble(uint value, int shift)
+        {
+            // A single hex digit d stands for dd, so 0xA becomes 0xAA = 170.
+            return (byte)(((value >> shift) & 0xf) * 0x11);
         }
 
         public override int GetHashCode()
